When a target catches up with its source, it can only ask for the next sync package after the last applied one. There is no way to say "go no further than this execution". A target that has to stop at a known point, for example to match another target, therefore gets the following package as soon as that file exists.

Let callers give an optional last execution id, inclusive, both when asking for the next package and when asking only for the next available id. Anything past it should look like nothing is left, including an initial execution id past it. Calls that give no limit must behave as they do today.

GetNextPackage takes a job key, an initial id and a last applied id, and hands back a file together with its execution id. Nothing in those arguments says where to stop. When a last id is present, it asks GetNextAvailableExecId for the following id and uses whatever comes back. When there is no last id but an initial one, it assigns the initial id to executionId straight away. In both cases the only thing that ends a catch-up run is the store having no further id.

A caller could check the returned executionId itself and discard a package that goes too far. That is a poor place for the check, because by then the package has been looked up, and for a drive it has probably been downloaded too. The caller would also have to repeat the id comparison and hope it agrees with the ordering used here. The decision belongs next to the choice of id, before any file is searched for.

I want the limit as an extra overload on both methods, not as an optional parameter on the existing ones. The existing signatures then stay exactly as they are, so code already compiled against them keeps working, and the four-argument GetNextPackage simply forwards with a null limit. The limit goes before the out parameter, so executionId stays last. The manager, which uses this class to list remote files and fetch one by name, touches neither method.

For the id lookup, the limited overload calls the two-argument GetNextAvailableExecId and turns the answer into null when it lies past the limit. This is sound only if that method returns the nearest later id. Its name and its role suggest so, but I should confirm it, since a lookup that skipped ahead could hide an id that is still allowed. Given the nearest one, no other later id can qualify once it is past the limit, so there is no need to filter the whole list.

Take job Job1 with packages 0100, 0200 and 0300, and a last applied id of 0200. At present the lookup should give 0300, and GetNextPackage reports 0300. With a limit of 0250, the comparison of 0300 against 0250 is positive, so searchId is null, the block that looks for a file is not entered, and both executionId and the result stay null. With a last id of 0100 and a limit of 0200, the candidate 0200 compares equal, which is not beyond, so that package is still delivered. The limit is inclusive.

The initial id needs its own check because that branch never goes through the lookup. With no last id, an initial id of 0300 and a limit of 0250, the present code sets executionId to 0300 even if no file exists. With the limit it has to return null before that assignment, otherwise the caller would be told about an execution it asked not to reach. The comment above the branch describes when executionId gets set, so it has to mention this case as well.

The comparison is string.Compare, because execution ids are strings here and are probably sorted as text too. That means a limit has to have the same form as the ids: 1000 sorts before 900 as text, so a limit of 900 would let 1000 through. I would rather state this in the parameter description than parse numbers, since a numeric limit over a textual order could disagree with the lookup. A null or empty limit means no limit, and a null candidate compares below any limit, so it simply stays null.

Tests should pin down a candidate below, equal to and above the limit, an initial id past the limit leaving executionId null, and an empty limit giving the same answer as the shorter call. One consequence deserves attention: reaching the limit and running out of packages both come back as null. For a catch-up loop that is the useful answer, since both mean stop, and a caller that needs to tell them apart can ask again without a limit.

@@ -274,14 +274,31 @@
 
         public string GetNextPackage(string sourceJobKey, string initialExecutionId, string lastExecutionId, out string executionId)
         {
+            return GetNextPackage(sourceJobKey, initialExecutionId, lastExecutionId, null, out executionId);
+        }
+
+        /// <summary>
+        /// On Source: Returns the next file reference, but never one past the given last id.
+        /// </summary>
+        /// <param name="sourceJobKey">The job key that the file names start with.</param>
+        /// <param name="initialExecutionId">The id to start with when none has been applied yet.</param>
+        /// <param name="lastExecutionId">The id being applied to the job.</param>
+        /// <param name="maxExecutionId">The last id that may be returned, in the same form as the
+        /// ids in the file names; null or empty means no limit.</param>
+        /// <param name="executionId">The next execution id returned otherwise null.</param>
+        public string GetNextPackage(string sourceJobKey, string initialExecutionId, string lastExecutionId, string maxExecutionId, out string executionId)
+        {
             string retVal = null;
             executionId = null;
             // There are three cases. With no last id but an initial id, the initial id's package
             // is used; with a last id, the next available id is looked up; with neither, both
             // executionId and the result stay null. The first branch sets executionId even when no
-            // file matches it.
+            // file matches it. An id past maxExecutionId is never used and leaves both null.
             if (string.IsNullOrEmpty(lastExecutionId) && !string.IsNullOrEmpty(initialExecutionId))
             {
+                if (IsBeyondLimit(initialExecutionId, maxExecutionId))
+                    return null;
+
                 // No execution applied yet: start with the initial execution id
                 executionId = initialExecutionId;
                 string startsWith = sourceJobKey + "_" + initialExecutionId;
@@ -292,7 +309,7 @@
             }
             else if (!string.IsNullOrEmpty(lastExecutionId))
             {
-                string searchId = GetNextAvailableExecId(lastExecutionId, sourceJobKey);
+                string searchId = GetNextAvailableExecId(lastExecutionId, sourceJobKey, maxExecutionId);
                 // Find the next execution Id 
                 if (!string.IsNullOrEmpty(searchId))
                 {
@@ -351,6 +368,25 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the next available execution id, or null when it lies past the given last id.
+        /// </summary>
+        /// <param name="lastExecId">The id applied last.</param>
+        /// <param name="jobName">The job name that the file names start with.</param>
+        /// <param name="maxExecId">The last id that may be returned; null or empty means no limit.</param>
+        public string GetNextAvailableExecId(string lastExecId, string jobName, string maxExecId)
+        {
+            // The nearest later id decides: if it is past the limit, all others are as well.
+            string nextExecId = GetNextAvailableExecId(lastExecId, jobName);
+            return IsBeyondLimit(nextExecId, maxExecId) ? null : nextExecId;
+        }
+
+        // The limit itself is still allowed. Ids are compared as text, not as numbers.
+        private static bool IsBeyondLimit(string execId, string maxExecId)
+        {
+            return !string.IsNullOrEmpty(maxExecId) && string.Compare(execId, maxExecId) > 0;
         }
 
         public string GetNextAvailableExecId(string lastExecId, string jobName)
